When the prayer-times mirror returns a day with a missing or malformed field, the fetch fails with a bare FormatException, KeyNotFoundException or InvalidOperationException. Nothing says which day or field caused it. The same happens when Diyanet's region response lacks the expected province or district list. These failures should be reported as invalid data that names the day and field, or the missing list, so a broken schedule can be diagnosed.

FetchAsync reads the mirror's body as a JsonElement and calls EnumerateArray on it directly. For each day it calls GetProperty for "MiladiTarihKisa" and for every entry of TimeFields, then parses with ParseExact. Every failure mode leaks a low-level exception. A body that is not an array makes EnumerateArray throw InvalidOperationException. A missing field throws KeyNotFoundException. A field that is not a string throws InvalidOperationException from GetString. A null value reaches ParseExact and throws ArgumentNullException. A wrong shape throws FormatException. None of these mention the day or the field. FindLocationAsync has the same problem one step earlier: provinces.GetProperty("StateList") and districts.GetProperty("StateRegionList") throw KeyNotFoundException when the region endpoint answers with something else, such as an error object. The file already reports its own lookup failures as InvalidDataException with Turkish messages, so the parsing failures should follow that convention.

For the day loop I wrap one day's parsing in a try block and track the field being read and the day's position. I catch exactly the exception types listed above and rethrow them as InvalidDataException, with the original as the inner exception, so the detail is kept. I considered TryGetProperty and TryParseExact at each call, but that would double the loop and branch seven times per day. One filtered catch gives the same information. Before the loop, a ValueKind check turns a non-array body into a clear message. The existing comment promises FormatException and KeyNotFoundException, so it has to be rewritten to describe the new contract.

For the region lists I add a small static helper. It returns the named array when the response is an object holding that array, and otherwise throws InvalidDataException naming the list. FindLocationAsync then calls it for "StateList" and "StateRegionList". FindId itself stays as it is. A row missing its name or id field still throws as before, and I do not claim otherwise.

Callers now see InvalidDataException where they used to see the other types. PrayerSilenceService calls FetchAsync through a linked token and probably catches failures broadly. That still has to be checked, since a handler that filters on FormatException would no longer match. OperationCanceledException and HttpRequestException are not in the catch filter, so cancellation and status errors surface unchanged. A partially filled moments list is discarded anyway because the method throws. Tests should cover three cases: a day with "Ogle" set to "12.30", a day lacking "MiladiTarihKisa", and a region response without "StateList". Each should check the message and the inner exception type.

Take a body whose third day has "Ogle": "12.30". Today it ends in a FormatException from TimeSpan.ParseExact with no position. With the new lines it ends in InvalidDataException "Vakit yanıtının 3. gününde 'Ogle' alanı okunamadı.", wrapping that FormatException. A province response of {"error":"x"} now gives "Diyanet bölge yanıtında 'StateList' listesi yok." instead of KeyNotFoundException.

@@ -56,19 +56,32 @@
         // A non-success status throws HttpRequestException here, before any body is parsed.
         response.EnsureSuccessStatusCode();
         var days = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
+        if (days.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException($"Vakit yanıtı beklenen gün listesi değil ({days.ValueKind}).");
         var moments = new List<PrayerMoment>();
+        var dayIndex = 0;
         foreach (var day in days.EnumerateArray())
         {
-            // The date must be exactly dd.MM.yyyy; another shape throws FormatException, and a
-            // missing field throws KeyNotFoundException from GetProperty.
-            var date = DateTime.ParseExact(day.GetProperty("MiladiTarihKisa").GetString()!, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-            for (var i = 0; i < TimeFields.Length; i++)
+            var field = "MiladiTarihKisa";
+            try
             {
-                // A time such as "05:40" parses to 5 h 40 min and is added to that day's midnight.
-                // The resulting DateTime has no time-zone kind.
-                var time = TimeSpan.ParseExact(day.GetProperty(TimeFields[i]).GetString()!, @"hh\:mm", CultureInfo.InvariantCulture);
-                moments.Add(new PrayerMoment(date + time, PrayerSchedulePolicy.PublishedNames[i]));
+                // The date must be exactly dd.MM.yyyy. A missing, non-string or misshapen field is
+                // reported as InvalidDataException naming the day and field, wrapping the cause.
+                var date = DateTime.ParseExact(day.GetProperty(field).GetString()!, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                for (var i = 0; i < TimeFields.Length; i++)
+                {
+                    field = TimeFields[i];
+                    // A time such as "05:40" parses to 5 h 40 min and is added to that day's midnight.
+                    // The resulting DateTime has no time-zone kind.
+                    var time = TimeSpan.ParseExact(day.GetProperty(field).GetString()!, @"hh\:mm", CultureInfo.InvariantCulture);
+                    moments.Add(new PrayerMoment(date + time, PrayerSchedulePolicy.PublishedNames[i]));
+                }
             }
+            catch (Exception ex) when (ex is FormatException or KeyNotFoundException or InvalidOperationException or ArgumentNullException)
+            {
+                throw new InvalidDataException($"Vakit yanıtının {dayIndex + 1}. gününde '{field}' alanı okunamadı.", ex);
+            }
+            dayIndex++;
         }
         // The location and province ids are stored in the cache so the next fetch for the same
         // place can skip the lookup.
@@ -83,14 +96,23 @@
         // The country id is fixed in the query; only the province name comes from the settings.
         var provinces = await _http.GetFromJsonAsync<JsonElement>(
             $"{RegionListUrl}?ChangeType=country&CountryId=2&Culture=tr-TR", cancellationToken);
-        var provinceId = FindId(provinces.GetProperty("StateList"), "SehirAdi", "SehirID", settings.PrayerProvince)
+        var provinceId = FindId(RegionRows(provinces, "StateList"), "SehirAdi", "SehirID", settings.PrayerProvince)
             ?? throw new InvalidDataException($"Diyanet il listesinde '{settings.PrayerProvince}' bulunamadı.");
         var districts = await _http.GetFromJsonAsync<JsonElement>(
             $"{RegionListUrl}?ChangeType=state&CountryId=2&StateId={Uri.EscapeDataString(provinceId)}&Culture=tr-TR", cancellationToken);
-        var locationId = FindId(districts.GetProperty("StateRegionList"), "IlceAdi", "IlceID", settings.PrayerDistrict)
+        var locationId = FindId(RegionRows(districts, "StateRegionList"), "IlceAdi", "IlceID", settings.PrayerDistrict)
             ?? throw new InvalidDataException($"Diyanet ilçe listesinde '{settings.PrayerDistrict}' bulunamadı.");
         return (provinceId, locationId);
     }
+
+    /// <summary>
+    /// Returns the named array from a region-list response, or throws InvalidDataException naming
+    /// the missing list when the response has another shape.
+    /// </summary>
+    private static JsonElement RegionRows(JsonElement response, string listField) =>
+        response.ValueKind == JsonValueKind.Object && response.TryGetProperty(listField, out var rows) && rows.ValueKind == JsonValueKind.Array
+            ? rows
+            : throw new InvalidDataException($"Diyanet bölge yanıtında '{listField}' listesi yok.");
 
     /// <summary>
     /// Returns the id of the first row whose normalized name equals the normalized requested name,
